When one of the waits in the headless view tests runs out, the test reports only that a condition was false. It does not say which wait it was, or what the window showed by then. A roll that refuses to open therefore looks the same as one that is merely slow. A timed-out wait should say what it was waiting for and what the view showed instead. What passes today must still pass.

Every wait here ends in `Until`, which polls its condition up to 1500 times, with a delay of 20 ms and a run of the dispatcher's jobs between checks, then calls `Assert.True(done())`. That final assertion knows nothing about the condition it was given. After at least thirty seconds of waiting, the failure says only that true was expected and false was found. `UntilFrame` makes this worse by joining two conditions, the text of `RollPositionText` and `ExposureSlider` being enabled, so even someone who knows which wait failed cannot tell which half did not hold.

The view already has the answer at that moment. `ErrorText` is where it explains why a roll will not open, as the check for "could not open bad" shows. Together, the position text, the state of the slider and the error cover everything the two kinds of wait depend on. I will have `Until` take the view and a short phrase for what is awaited, and put both that phrase and a description of those three controls into the assertion's message. `UntilFrame` can build its phrase from the frame numbers it already receives, so its signature stays the same and its callers need no change. The one direct wait, for the error, has to pass its own phrase.

I considered stopping as soon as an error becomes visible, which would save the rest of the wait. That is not safe: a test that has just seen one roll fail probably still has that error on screen when it opens the next, so a good roll could be failed before it had a chance to load. Reporting the error only once the time is up carries no such risk and leaves the polling as it is. Capturing the source text of the condition would name the wait without a phrase, but it would still say nothing about the state of the window.

Take `UntilFrame(view, 1, 2)` on a roll that fails to open, with the position text empty, the slider disabled and the error reading "could not open good". Today the outcome is a bare failed `Assert.True`. With the change the message is: waited for frame 1 / 2 with the dials enabled, but the position reads "", the dials are disabled and the error reads "could not open good". If instead the frame is reached and the dials never come back, the position reads "frame 1 / 2", the dials are disabled and no error is shown, which points at the slider straight away.

A text that is null simply appears as empty quotes, so the description does not throw on it. The message is also built when the wait succeeds, but that is three control lookups once per wait, which is negligible beside the polling. `done()` is evaluated just before the description with no await between them, so both should see the same state of the view. The conditions themselves are unchanged, so no check gets looser. I don't think a helper like this needs a test of its own; breaking an expected frame number by hand once is enough to read the message.

@@ -53,7 +53,7 @@
         Assert.True(Named<Button>(view, "RecentRollsButton").IsVisible);
 
         OpenRecent(view, 0);
-        await Until(() => Named<TextBlock>(view, "ErrorText").IsVisible);
+        await Until(view, "the error of a roll that will not open", () => Named<TextBlock>(view, "ErrorText").IsVisible);
         Assert.Contains("could not open bad", Named<TextBlock>(view, "ErrorText").Text);
         Assert.False(Named<StackPanel>(view, "RollPanel").IsVisible);
 
@@ -114,17 +114,33 @@
         Items(view)[index].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
 
     /// <summary>Waits until frame <paramref name="frame"/> is shown and the dials are handed back.</summary>
-    static Task UntilFrame(MainView view, int frame, int frames) => Until(() =>
-        Named<TextBlock>(view, "RollPositionText").Text == $"frame {frame} / {frames}"
-        && Named<Slider>(view, "ExposureSlider").IsEnabled);
+    static Task UntilFrame(MainView view, int frame, int frames) => Until(
+        view,
+        $"frame {frame} / {frames} with the dials enabled",
+        () => Named<TextBlock>(view, "RollPositionText").Text == $"frame {frame} / {frames}"
+            && Named<Slider>(view, "ExposureSlider").IsEnabled);
 
-    static async Task Until(Func<bool> done)
+    /// <summary>
+    /// Waits until <paramref name="done"/> holds. When the time runs out first, the test fails with what
+    /// was <paramref name="awaited"/> and what the view shows instead.
+    /// </summary>
+    static async Task Until(MainView view, string awaited, Func<bool> done)
     {
         for (var i = 0; i < 1500 && !done(); i++)
         {
             await Task.Delay(20);
             Dispatcher.UIThread.RunJobs();
         }
-        Assert.True(done());
+        Assert.True(done(), $"waited for {awaited}, but {Shown(view)}");
+    }
+
+    /// <summary>The controls the waits depend on, put in words for a failure message.</summary>
+    static string Shown(MainView view)
+    {
+        var position = Named<TextBlock>(view, "RollPositionText").Text;
+        var dials = Named<Slider>(view, "ExposureSlider").IsEnabled ? "enabled" : "disabled";
+        var errorText = Named<TextBlock>(view, "ErrorText");
+        var error = errorText.IsVisible ? $"the error reads \"{errorText.Text}\"" : "no error is shown";
+        return $"the position reads \"{position}\", the dials are {dials} and {error}";
     }
 }
